The JSON video list reader only works when every Video_ID is an integer string. Video_ID also becomes the decoder number, so one ID like "cam-a" makes the whole parse throw and the caller gets no videos at all. The P2P list reader has no such limit, because it numbers decoders itself.

I'd like an opt-in way for the JSON reader to accept text IDs too. The text ID should be kept as the video's ID, and the decoder should be numbered the way the P2P reader does it. Integer IDs must still map to their own decoder number. Existing callers that don't opt in must behave exactly as today, exceptions included.

Today VideoDataParser reads each element of the JSON array and takes Video_ID as a string. It stores that string as VideoID and then feeds the same string to Convert.ToInt32 to get DecoderID. The doc comment says so plainly: Video_ID must be an integer string. The failure mode is harsh. Convert.ToInt32 throws partway through the loop, so a single non-numeric ID discards the whole list, including the good entries before it. GetP2PVideos never has this problem. It does not derive DecoderID from the ID at all and takes it from IntTool.AutoNumber.

The need is to let a caller whose sources carry textual IDs still get a usable list. The obvious model is already in the file: when the ID can't serve as a decoder number, number the decoder the way GetP2PVideos does. I don't want to change the default. Some code probably relies on DecoderID equalling the numeric Video_ID, for example to address a specific decoder. Some may also rely on the exception to reject bad data. So the new behaviour sits behind an optional parameter, allowTextIds, defaulting to false. Every existing call that passes just the string compiles and behaves as before. As far as I know the P2P reader is what the player activity calls, and that method is untouched.

I considered a different approach: always fall back to AutoNumber when parsing fails. It is simpler, but it silently changes the default from "throw" to "accept". I also considered a separate parser method. That would duplicate the loop for a one-line difference. An optional flag keeps one code path.

The decoder choice moves into a small private helper, SetDecoderId, which takes the model, the ID string and the flag. It assigns DecoderID directly rather than returning a number. That way I never need to know the exact type of DecoderID or AutoNumber. Both are already assigned to DecoderID in this file, and the helper does nothing more than that. Inside, Int32.TryParse decides whether the ID is an integer. It runs only when allowTextIds is true, and only a failed parse leads to IntTool.AutoNumber. Otherwise the helper calls Convert.ToInt32 exactly as the loop does now, so the non-opted path is literally the same call with the same exceptions.

TryParse and Convert.ToInt32 on a string both go through Int32 parsing with the integer number style and the current culture. Anything TryParse accepts, Convert accepts with the same value. Padded input such as " 12 " is therefore still treated as numeric and becomes decoder 12 in both modes. The same holds for an explicit JSON number, because ToString on a number token gives its digits.

Edge cases under the flag:

- An ID too large for Int32, such as "99999999999", fails TryParse and gets an auto number. By default it still throws OverflowException, as now.
- A Video_ID of JSON null turns into an empty string through ToString. That would throw today, and with the flag it gets an auto number and an empty VideoID. I leave that as is, since the flag is about text IDs, not about validating them.
- A missing Video_ID key still fails before the helper is reached, because indexing gives null and ToString is called on it. That matches the doc's statement that each element must have Video_ID, which I keep.
- Numeric IDs keep their own value while text IDs draw from AutoNumber. A mixed list could therefore hand out a decoder number that also appears as a numeric ID. Whether that can collide depends on how AutoNumber counts, which still has to be checked. It is the caller's trade-off for opting in.

Two worked inputs. The first is [{"Video_ID":"12","Video_Name":"Lobby"}]. Today it yields one model with VideoID "12", DecoderID 12 and VideoName "Lobby". With the new lines it gives the same, with or without the flag. The second is [{"Video_ID":"12","Video_Name":"Lobby"},{"Video_ID":"cam-a","Video_Name":"Gate"}]. Today it throws FormatException on the second element and returns nothing. Without the flag it still throws. With allowTextIds true it returns two models. The first has DecoderID 12. The second has VideoID "cam-a", VideoName "Gate" and whatever IntTool.AutoNumber yields.

Besides the parameter and the helper, the comments need updating. The VideoDataParser summary currently states the integer requirement unconditionally, which becomes false once the flag exists. I reword it to say "by default" and describe what the flag does. The file header mentions only the two formats, so I add a sentence that the JSON reader can optionally accept text IDs. The helper gets its own short summary. The GetP2PVideos comment stays accurate as written.

A test should pin down five things. An all-numeric array gives identical results with and without the flag. A text ID without the flag still throws FormatException. A text ID with the flag keeps VideoID verbatim and does not throw. A numeric ID with the flag still maps to its own number rather than an auto number. An empty input string should still give an empty list in both modes, since the emptiness check comes before any parsing.

@@ -1,6 +1,7 @@
 /*
  * Turns video-list strings into MedVideoModel lists. VideoDataParser reads a JSON array, and
- * GetP2PVideos reads a ';'-separated list of "{key*value}...|id" entries.
+ * GetP2PVideos reads a ';'-separated list of "{key*value}...|id" entries. VideoDataParser can
+ * optionally accept non-numeric Video_ID values, numbering their decoders like GetP2PVideos does.
  */
 using Com.Lansaren.Video;
 using System;
@@ -14,11 +15,13 @@
     public class StringTool
     {
         /// <summary>
-        /// An empty string gives an empty list. Each element must have Video_ID and Video_Name, and
-        /// Video_ID must be an integer string, because it also becomes DecoderID and
-        /// Convert.ToInt32 throws otherwise.
+        /// An empty string gives an empty list. Each element must have Video_ID and Video_Name.
+        /// By default Video_ID must be an integer string, because it also becomes DecoderID and
+        /// Convert.ToInt32 throws otherwise. When allowTextIds is true, a Video_ID that is not an
+        /// integer string is kept as VideoID unchanged and DecoderID comes from IntTool.AutoNumber
+        /// instead; integer Video_ID values still become their own DecoderID.
         /// </summary>
-        public static List<MedVideoModel> VideoDataParser(string StrVideo)
+        public static List<MedVideoModel> VideoDataParser(string StrVideo, bool allowTextIds = false)
         {
             List<MedVideoModel> List = new List<MedVideoModel>();
             if (StrVideo != "")
@@ -29,13 +32,32 @@
                     MedVideoModel model = new MedVideoModel();
                     String VideoId = jsonArray[i]["Video_ID"].ToString();
                     model.VideoID = VideoId;
-                    model.DecoderID = Convert.ToInt32(VideoId);
+                    SetDecoderId(model, VideoId, allowTextIds);
                     model.VideoName = jsonArray[i]["Video_Name"].ToString();
                     List.Add(model);
                 }
 
             }
             return List;
+        }
+
+
+        /// <summary>
+        /// Sets DecoderID from an integer Video_ID. A non-integer Video_ID throws as
+        /// Convert.ToInt32 does, unless allowTextIds is true, in which case DecoderID takes its
+        /// value from IntTool.AutoNumber.
+        /// </summary>
+        private static void SetDecoderId(MedVideoModel model, String VideoId, bool allowTextIds)
+        {
+            int NumericId;
+            if (allowTextIds && !Int32.TryParse(VideoId, out NumericId))
+            {
+                model.DecoderID = IntTool.AutoNumber;
+            }
+            else
+            {
+                model.DecoderID = Convert.ToInt32(VideoId);
+            }
         }
 
 
